The rule and lookup tests check only a thin slice of what they could. Rule descriptions are checked for the one rule a test adds by hand. The two rules that come with the steps are only counted, so a description could name the wrong rule, the wrong step or the wrong text and the tests would still pass. Asking for one step's rules, adding two rules to a step, and the languages sharing action codes are not covered. Reading a tag from a description is a one-off regex that fails with a bare parse error. Every rule description should be checked against the rule it names, and those cases covered.

Today `AnAddedRuleIsValidNowAndLoadsBack` adds one rule to SUBMIT and fetches the descriptions for SUBMIT and REVIEW. It asserts there are three, then picks the one whose `IdStepRuleTemplate` is `long.MinValue`. It checks that rule's IDSTEP and RULEDESC tags with `Assert.Contains` and loads it through the IDSTEPRULE tag. The other two descriptions are never looked at. They are the rules that came with the steps from their templates. Their IDSTEP could point at a foreign step, their IDSTEPRULE at a rule of another step, or their RULEDESC could differ from the stored rule text, and nothing in the file would notice. That is the main gap.

The tag reading is a single inline `Regex.Match(added.ruleDesc, "<IDSTEPRULE>([0-9]+)<")`. It cannot be reused for IDSTEP or RULEDESC, and it fails badly. If the tag were missing, `Groups[1].Value` is an empty string and `long.Parse` throws a FormatException that says nothing about which description or tag was at fault. Take a description containing "<IDSTEPRULE>42</IDSTEPRULE>". The current pattern yields "42". On a description with no such tag it yields "" and then a parse failure. I want one small static reader next to the other helpers. It takes the description and a tag name, matches "<" + tag + ">([^<]*)<", asserts the match succeeded with a message naming the tag and the description, and returns the captured text. For the 42 example it still yields "42". For a missing tag the test fails with "No IDSTEPRULE tag in …" instead of a parse error.

I keep the pattern shape of the existing regex: stop at the next "<" and do not demand a particular closing tag. The IDSTEP tag is already known to close with "</IDSTEP>", but the closing form of IDSTEPRULE is only assumed by the old pattern. A reader that insists on "</IDSTEPRULE>" would bake in something the file never verified. Because the tag name is followed by ">", reading "IDSTEP" cannot accidentally match "<IDSTEPRULE>". RULEDESC texts in these fixtures contain no "<", so stopping there is safe. The existing `Assert.Contains` checks on the added rule stay as they are. Only the regex line moves to the helper, and the comment above it still describes it correctly.

The new consistency test builds the same process and adds the same rule, so it starts from three descriptions. For each description it reads IDSTEP and requires it to be SUBMIT or REVIEW. It loads the rule named by IDSTEPRULE and requires that the rule is loaded, that its `Id0` equals that IDSTEP, and that its `RuleDesc` equals the RULEDESC tag. These are the checks the old test makes for the added rule alone, now applied to all three. It also requires three distinct IDSTEPRULE values, so two descriptions cannot quietly name the same rule.

For descriptions whose `IdStepRuleTemplate` is not `long.MinValue`, I require the template id to be one of the rule templates `GetProcesTemplateRules(db, "REQUEST")` returns. `TemplateLookUps` pins that list to 1051, 1052 and 1053, and `GetProcessTemplateCode` says the process was built from REQUEST. The rules that came with SUBMIT and REVIEW are therefore probably drawn from those templates. If that assumption is wrong for this fixture, this is the assertion to revisit first, and the failure will name the offending id.

The same test then asks for SUBMIT alone. Every returned description must carry SUBMIT's id in IDSTEP. The count must equal the number of descriptions in the two-step answer whose IDSTEP is SUBMIT. That pins down that the step list filters rather than returns everything, without hard-coding how many template rules SUBMIT has. If SUBMIT had the added rule plus one template rule, the two-step answer would show two SUBMIT entries and the one-step answer must be exactly those two.

A second new test covers adding two rules to one step. Both should come back with `IdStepRuleTemplate` equal to `long.MinValue` and load with their own texts, compared sorted since the return order is not what is under test. Both codes must start with "SR/" plus the current year, which mirrors the existing check, and the two codes must differ. Today only one added rule is ever created, so a code generator that handed out the same number twice would pass unnoticed. Like the existing test, this one shares the narrow New Year's Eve window in which `DateTime.Now.Year` could change between the add and the assert. I accept that for consistency.

For actions, the existing test compares CZ names for SUBMIT and EN names for REVIEW, each on a different step. It never shows that switching the language leaves the set of actions itself alone. I add a loop over both steps that compares the sorted `ActionCode` lists for "CZ" and "EN". From the existing expectations that means CLOSE and NEXT for SUBMIT and BACK and NEXT for REVIEW, in both languages. This is a genuine extra check. Language should only rename actions, never add or drop them.

I considered folding all of this into `AnAddedRuleIsValidNowAndLoadsBack`. That test already mixes the added rule, its code and validity, and the empty-input case. Piling the cross-rule checks on top would make a failure hard to read, so separate facts with names that state the expectation are better. I place the consistency test right after the added-rule test, since it extends that one. The two-added-rules test goes after `TemplateLookUps`, and the tag reader sits beside `RuleTemplates` with the other static helpers.

The file header says the tags are read "with substring checks and a regex". After the change the reading goes through the helper, so that sentence has to say so. No existing assertion is removed or loosened. Apart from that header sentence, the only existing line that changes is the IDSTEPRULE read, and it parses the same value as before.

Edge cases I keep in mind: `long.Parse` on IDSTEP and IDSTEPRULE still throws if the captured text is not numeric. That is a legitimate failure, and the helper's prior assertion rules out the empty-capture case. `Assert.Contains(long, long[])` binds to the generic collection overload, so no extra import is needed, and `System.Linq` already covers `Distinct`, `Count` and `Where`. The empty-array case stays covered by the existing `Assert.Empty` call.

@@ -2,7 +2,7 @@
  * Xunit tests for lookups on templates and rules: the actions a step offers, rule descriptions of
  * steps, the templates a process can still add, and template names and rules by code. Rule
  * descriptions come back as tagged text whose IDSTEP, IDSTEPRULE and RULEDESC tags the tests read
- * with substring checks and a regex.
+ * with substring checks and a small tag reader.
  */
 using System;
 using System.Data;
@@ -27,6 +27,10 @@
             Assert.Equal(new[] { "CLOSE Uzavřít", "NEXT Další krok" }, wfUtils.GetActions(db, idSubmit, "CZ").Select(a => a.ActionCode + " " + a.ActionName).OrderBy(a => a));
             Assert.Equal(new[] { "BACK Return", "NEXT Next step" }, wfUtils.GetActions(db, idReview, "EN").Select(a => a.ActionCode + " " + a.ActionName).OrderBy(a => a));
             Assert.All(wfUtils.GetActions(db, idReview, "EN"), a => Assert.Equal(new[] { 501L, 502L }, a.IdUserGroupsAllowed.OrderBy(g => g)));
+            // The language changes only the names: both languages offer the same action codes.
+            foreach (long idStep in new[] { idSubmit, idReview })
+                Assert.Equal(wfUtils.GetActions(db, idStep, "CZ").Select(a => a.ActionCode).OrderBy(c => c),
+                    wfUtils.GetActions(db, idStep, "EN").Select(a => a.ActionCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -48,7 +52,7 @@
             Assert.Contains("<IDSTEP>" + idSubmit + "</IDSTEP>", added.ruleDesc);
 
             // The rule id is read from the IDSTEPRULE tag to load the rule itself.
-            var rule = new wfStepRule(db, long.Parse(Regex.Match(added.ruleDesc, "<IDSTEPRULE>([0-9]+)<").Groups[1].Value));
+            var rule = new wfStepRule(db, long.Parse(Tag(added.ruleDesc, "IDSTEPRULE")));
             Assert.True(rule.IsLoaded);
             Assert.Equal(idSubmit, rule.Id0);
             Assert.Equal("Signed by the applicant.", rule.RuleDesc);
@@ -58,6 +62,39 @@
             Assert.Equal(wfConst.MaxDate, rule.ValidTo);
             // No step ids give an empty array.
             Assert.Empty(wfUtils.GetStepRuleDescriptions(db, new long[0]));
+        }
+
+        [Fact]
+        public void EveryRuleDescriptionNamesARuleOfItsStepWithTheSameText()
+        {
+            var db = Db.Open();
+            long idProcess = Db.CreateProcess(db);
+            long idSubmit = Db.StepId(db, idProcess, "SUBMIT"), idReview = Db.StepId(db, idProcess, "REVIEW");
+            wfUtils.AddStepRule(db, idSubmit, "Signed by the applicant.", Db.User);
+
+            long[] processTemplateRules = RuleTemplates(wfUtils.GetProcesTemplateRules(db, "REQUEST"));
+            RuleDescription[] rules = wfUtils.GetStepRuleDescriptions(db, new[] { idSubmit, idReview });
+            Assert.Equal(3, rules.Length);
+            foreach (RuleDescription r in rules)
+            {
+                // Each description names a rule of one of the requested steps, with the rule's own text.
+                long idStep = long.Parse(Tag(r.ruleDesc, "IDSTEP"));
+                Assert.Contains(idStep, new[] { idSubmit, idReview });
+                var rule = new wfStepRule(db, long.Parse(Tag(r.ruleDesc, "IDSTEPRULE")));
+                Assert.True(rule.IsLoaded);
+                Assert.Equal(idStep, rule.Id0);
+                Assert.Equal(rule.RuleDesc, Tag(r.ruleDesc, "RULEDESC"));
+                // Rules that came with the steps come from the process template's rule templates.
+                if (r.IdStepRuleTemplate != long.MinValue)
+                    Assert.Contains(r.IdStepRuleTemplate, processTemplateRules);
+            }
+            // No two descriptions name the same rule.
+            Assert.Equal(3, rules.Select(r => Tag(r.ruleDesc, "IDSTEPRULE")).Distinct().Count());
+
+            // Asking for one step gives exactly that step's share of the descriptions.
+            RuleDescription[] submitRules = wfUtils.GetStepRuleDescriptions(db, new[] { idSubmit });
+            Assert.All(submitRules, r => Assert.Equal(idSubmit.ToString(), Tag(r.ruleDesc, "IDSTEP")));
+            Assert.Equal(rules.Count(r => Tag(r.ruleDesc, "IDSTEP") == idSubmit.ToString()), submitRules.Length);
         }
 
         [Fact]
@@ -100,6 +137,25 @@
             Assert.Equal("Kontrola", wfUtils.GetStepTemplateName(db, "REVIEW", "CZ"));
         }
 
+        [Fact]
+        public void RulesAddedToOneStepGetTheirOwnCodes()
+        {
+            var db = Db.Open();
+            long idProcess = Db.CreateProcess(db);
+            long idSubmit = Db.StepId(db, idProcess, "SUBMIT");
+            wfUtils.AddStepRule(db, idSubmit, "Signed by the applicant.", Db.User);
+            wfUtils.AddStepRule(db, idSubmit, "Countersigned by the clerk.", Db.User);
+
+            wfStepRule[] added = wfUtils.GetStepRuleDescriptions(db, new[] { idSubmit })
+                .Where(r => r.IdStepRuleTemplate == long.MinValue)
+                .Select(r => new wfStepRule(db, long.Parse(Tag(r.ruleDesc, "IDSTEPRULE")))).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Equal(new[] { "Countersigned by the clerk.", "Signed by the applicant." }, added.Select(r => r.RuleDesc).OrderBy(d => d));
+            // Both codes follow the SR/year/ pattern, and each rule gets its own.
+            Assert.All(added, r => Assert.StartsWith("SR/" + DateTime.Now.Year + "/", r.Code));
+            Assert.NotEqual(added[0].Code, added[1].Code);
+        }
+
         /// <summary>
         /// Sorted, so only the set of rule template ids is compared.
         /// </summary>
@@ -107,5 +163,16 @@
         {
             return rules.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["IDSTEPRULETEMPLATE"])).OrderBy(r => r).ToArray();
         }
+
+        /// <summary>
+        /// Reads the text of one tag of a rule description, up to the next tag, and fails the
+        /// test with the description when the tag is missing.
+        /// </summary>
+        static string Tag(string ruleDesc, string tag)
+        {
+            Match m = Regex.Match(ruleDesc, "<" + tag + ">([^<]*)<");
+            Assert.True(m.Success, "No " + tag + " tag in " + ruleDesc);
+            return m.Groups[1].Value;
+        }
     }
 }
